The listener notification test claims two listeners can share the notify port, but it stops waiting as soon as any message arrives and only checks the first one. It never confirms that the second listener was notified. It also polls the shared list without taking its lock. The test should wait for, and verify, delivery to both listeners and check every message received.

Today the test attaches one handler, `record`, to both `listener` and `second`. Both therefore append to the same `received` list under `lock (received)`. The polling loop then runs while `received.Count == 0`, for at most 50 iterations of 100 ms. That read of `Count` happens outside the lock, while listener threads may be calling `Add`. The read races with those writers and is not guaranteed to observe the write.

The bigger problem is what the loop waits for. It exits as soon as either listener delivers one message. Because both share one handler and one list, the test cannot tell which listener that was. The assertions only check `received[0]`. If `second` silently received nothing, the test would still pass. The inline comment says the listeners share the port, and starting `second` only makes sense if both keep receiving. As written, the test proves only that at least one of them works.

For example, suppose `listener` gets the notification after 150 ms and `second` never does. Today the loop sees `Count == 1` and stops. `NotEmpty` passes, and the `(1024, 32)` check on `received[0]` passes, so the test is green. With the change, the loop keeps polling until both listeners have been notified or the 5 s budget runs out. The assertion on the second counter then fails and names the listener that missed. If both deliver, with one message each, both counters are 1. Every entry in `received` is checked against `(1024, 32)`, not only the first.

I give each listener its own handler that increments its own counter. Comparing the `sender` argument against the listener instances would also work, but I don't know for certain that `RVOSListener` raises the event with itself as sender, so separate counters are safer. All counters and the list stay guarded by the existing `received` lock. The loop condition becomes a small local function that reads both counters under that lock, which also removes the unsynchronised `Count` read. I keep the 50 × 100 ms budget and the 200 ms warm-up sleep. Changing timing is not the goal, and the bounded loop still fails cleanly if delivery never happens.

Edge cases: a listener may receive more than one message if other activity happens while it listens. The counters use "greater than zero", and the field check runs over all messages, so extra notifications do not break the test as long as they carry the same sizes. `Assert.NotEmpty(received)` stays as it is. The check on the maximum event count and entries per file becomes stricter, not looser. This probably depends on the host sending notifications in a way every bound socket receives, which is what the existing comment already asserts. The `finally` block that disposes both listeners is unaffected.

@@ -205,9 +205,11 @@
             var listener = new RVOSListener();
             var second = new RVOSListener();
             var received = new List<EventNotificationMessage>();
-            EventHandler<EventNotificationMessage> record = (s, m) => { lock (received) received.Add(m); };
-            listener.MessageReceived += record;
-            second.MessageReceived += record;
+            var firstCount = 0;
+            var secondCount = 0;
+            listener.MessageReceived += (s, m) => { lock (received) { received.Add(m); firstCount++; } };
+            second.MessageReceived += (s, m) => { lock (received) { received.Add(m); secondCount++; } };
+            bool BothNotified() { lock (received) return firstCount > 0 && secondCount > 0; }
             listener.StartListening(_fixture.Settings.NotifyPort);
             // Listeners share the port.
             second.StartListening(_fixture.Settings.NotifyPort);
@@ -215,11 +217,14 @@
             {
                 Thread.Sleep(200);
                 _fixture.Host.Device.PresentCredential(123456, 1, true);
-                for (var i = 0; i < 50 && received.Count == 0; i++) Thread.Sleep(100);
+                // Wait until each listener has seen the notification, not just the faster one.
+                for (var i = 0; i < 50 && !BothNotified(); i++) Thread.Sleep(100);
                 lock (received)
                 {
                     Assert.NotEmpty(received);
-                    Assert.Equal((1024, 32), (received[0].MaxEvents, received[0].EventEntriesPerFile));
+                    Assert.True(firstCount > 0, "The first listener was not notified.");
+                    Assert.True(secondCount > 0, "The second listener sharing the port was not notified.");
+                    Assert.All(received, m => Assert.Equal((1024, 32), (m.MaxEvents, m.EventEntriesPerFile)));
                 }
             }
             finally
